Bank-transfer data can be looked up by generador and establecimiento together, by establecimiento alone, or with no filter. It cannot be looked up by generador alone, so code that knows only the generador must read everything and filter it. Add a selectByGeneradorId(int) lookup that returns every matching row as a list, empty when nothing matches and null on error. Existing lookups must behave as before.

The class comment sums up the present state: three methods call sp_DatosTransferenciaSolicitud with two, one or no parameters and copy the same eight columns. The single-parameter case is selectByCodigoEstablecimiento, so the establecimiento key can stand alone and the generador key cannot. A caller that holds only a generador has to fetch everything and discard most of it, or already know the establecimiento code. The gap lies in the class's own query surface, so it belongs here and not in each caller.

I want a method that mirrors the establecimiento lookup: it takes one int, sends it as @Generadorid and returns a list. An overload of selectBy with one argument is tempting, but the existing selectBy gives back a single object, as its use with list[0].Generadorid and 1 shows, and the same name returning a list would mislead. Filtering the unfiltered result in memory would avoid relying on the procedure, but it drags every row across the connection to keep a few, which is the very cost I want to remove.

Suppose generador 7 has rows for establecimientos 12 and 15. Today a caller with only the 7 has no direct call to make; it needs the 12 or the 15 as well, or must read all rows and compare Generadorid itself. With the new method, selectByGeneradorId(7) yields a list of two objects, in the order the procedure returns them. For a generador with no rows, such as 999 in the same data, the loop never runs and the result is an empty list. That matches the way selectByCodigoEstablecimiento(999) is expected to come back empty.

Failures follow the contract in the class comment: the message goes through MyLog and the caller gets null, so an error remains distinct from an empty list. Putting the reader in its own using block closes it before the command and connection are disposed, and a single catch around the whole body is then enough. NULL columns leave the property at its constructed value. The one assumption to check is that the procedure treats @CodigoEstablecimiento as optional. It probably does, since the class already has a call without any parameters, but if it does not, the new method logs an error and returns null.

Two comments stop being true once a fourth method exists: the class comment that counts three, and the note beside the ninety-second timeout that speaks of the other two methods. Both need rewording, while the timeout itself stays at 90 and the new lookup uses SqlCommand's default. A test should take a Generadorid from a known establecimiento, assert that the new list is not empty and that every entry carries that Generadorid, and assert that an unknown id gives an empty list and not null.

@@ -1,7 +1,7 @@
 /*
  * Reads bank-transfer rows from the stored procedure sp_DatosTransferenciaSolicitud and maps them
- * into V_DatosTransferenciaSolicitud objects. The three methods call the same procedure with two,
- * one or no parameters, then copy the same eight columns with the same null checks. Each call
+ * into V_DatosTransferenciaSolicitud objects. The four methods call the same procedure with both,
+ * either or none of its keys, then copy the same eight columns with the same null checks. Each call
  * opens its own connection from Configuracion.Connection and disposes it before returning. Any
  * exception is logged through MyLog and turns into a null result, so callers must check for null
  * rather than catch.
@@ -44,7 +44,7 @@
                         myCommand.Connection = myConnection;
                         myCommand.CommandType = CommandType.StoredProcedure;
                         myCommand.CommandText = "sp_DatosTransferenciaSolicitud";
-                        // Ninety seconds applies only to this method; the other two methods keep
+                        // Ninety seconds applies only to this method; all the other methods keep
                         // SqlCommand's default timeout.
                         myCommand.CommandTimeout = 90;
                         // Parameter names must match what the procedure declares; AddWithValue
@@ -93,6 +93,45 @@
                 // Logs in the same format as the inner handler, so both failure paths look
                 // identical in the log.
                 MyLog.getLog().Error("Error:" + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Passes only the generador key to the procedure and maps every row returned.
+        /// </summary>
+        public List<V_DatosTransferenciaSolicitud> selectByGeneradorId(int generadorId)
+        {
+            try
+            {
+                using (SqlConnection myConnection = Privenex.DAO.Seguimiento.Configuracion.Connection)
+                using (SqlCommand myCommand = new SqlCommand("sp_DatosTransferenciaSolicitud", myConnection))
+                {
+                    myConnection.Open();
+                    myCommand.CommandType = CommandType.StoredProcedure;
+                    myCommand.Parameters.AddWithValue("@Generadorid", generadorId);
+                    using (SqlDataReader myReader = myCommand.ExecuteReader())
+                    {
+                        List<V_DatosTransferenciaSolicitud> customerList = new List<V_DatosTransferenciaSolicitud>();
+                        while (myReader.Read())
+                        {
+                            V_DatosTransferenciaSolicitud tDatosTransferenciaSolicitud = new V_DatosTransferenciaSolicitud();
+                            if (!Convert.IsDBNull(myReader["Generadorid"])) tDatosTransferenciaSolicitud.Generadorid = Convert.ToInt32(myReader["Generadorid"]);
+                            if (!Convert.IsDBNull(myReader["BancoNombre"])) tDatosTransferenciaSolicitud.BancoNombre = myReader["BancoNombre"].ToString();
+                            if (!Convert.IsDBNull(myReader["BancoCC"])) tDatosTransferenciaSolicitud.BancoCC = myReader["BancoCC"].ToString();
+                            if (!Convert.IsDBNull(myReader["TitularCuenta"])) tDatosTransferenciaSolicitud.TitularCuenta = myReader["TitularCuenta"].ToString();
+                            if (!Convert.IsDBNull(myReader["CuitCuenta"])) tDatosTransferenciaSolicitud.CuitCuenta = myReader["CuitCuenta"].ToString();
+                            if (!Convert.IsDBNull(myReader["CBU"])) tDatosTransferenciaSolicitud.CBU = myReader["CBU"].ToString();
+                            if (!Convert.IsDBNull(myReader["CuitDespaduana"])) tDatosTransferenciaSolicitud.CuitDespaduana = myReader["CuitDespaduana"].ToString();
+                            if (!Convert.IsDBNull(myReader["CodigoEstablecimiento"])) tDatosTransferenciaSolicitud.CodigoEstablecimiento = Convert.ToInt32(myReader["CodigoEstablecimiento"]);
+                            customerList.Add(tDatosTransferenciaSolicitud);
+                        }
+                        return customerList;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MyLog.getLog().Error("Error:" + e.Message);
                 return null;
             }
         }
